The downloader writes straight to the final zip name. A download that fails partway can leave a half-written zip exactly where the install step looks for it. A zip that fails the hash check also sits under that name until it is deleted. Every run also downloads the whole archive again, even when a verified copy of the same version is already on disk. The final zip name should only ever hold a file that passed the hash check. A matching zip from an earlier run should be reused without downloading it again.

Today the coroutine builds `zipPath` from `manifest.latest` and hands that path straight to `new DownloadHandlerFile(zipPath)`. Bytes land under the final name from the first chunk on. Only `removeFileOnAbort = true` cleans up, and it covers an aborted request only. If the request ends with any other failure, the error branch logs "[DL] Download ERROR: ..." and does a `yield break`. Whatever arrived stays on disk as MelvaTro-<latest>.zip, which is the name the install step looks for. The hash check cannot protect against that, because it never runs on the failure path.

The success path has a smaller version of the same gap. Between the end of the transfer and the end of `ComputeSha256`, the unchecked file already carries the trusted name. On a mismatch the code cleans up with `File.Delete(zipPath)`. That works, but it means "this name holds a good zip" is only true after the fact.

The second gap is reuse. The coroutine never looks at what is already in the downloads folder. For a manifest whose latest is "1.0.4", a second run fetches the full archive again into MelvaTro-1.0.4.zip, even if that file from the first run already hashes to the manifest's value. For a game-sized archive that is the expensive part of the whole flow.

I'll write the download to a sibling file, `zipPath + ".part"`, and rename it to `zipPath` only after the hash check passes. A file then only carries the final name once it is verified. I considered keeping the direct write and adding more deletes on each failure branch. That still leaves the window where an unchecked file has the trusted name, and it spreads cleanup over every exit. With the rename approach, the cleanup rule is simple: anything that goes wrong only touches the `.part` file.

For reuse, I check before any network traffic. The check runs only when `expectedSha` is non-empty and `zipPath` exists. It hashes the existing file with the same `ComputeSha256`. On a match it logs the actual sha, a line saying the download is skipped, and the same "SHA256 OK ✅" line the normal path ends with, then stops. Whatever reads that log sees the same success marker either way. On a mismatch the stale zip is deleted there and then, with a warning. Otherwise a failed download afterwards would leave an old or damaged zip under the trusted name. When the manifest has no hash, nothing can vouch for the existing file, so it is downloaded again as today. The comment on `expectedSha` currently says only that an empty value skips verification. It has to say this too.

A `.part` left by an earlier run could be half a file. I delete it before starting, so each attempt begins clean and nothing depends on whether the file handler overwrites or appends.

Deleting the partial file after a non-abort failure needs care about timing. Inside the `using` block the request still owns the download handler, and that handler may still hold the file open. On Windows a delete there could fail. So the error branch no longer does `yield break`. It sets a `downloadFailed` flag and lets the `using` block dispose the request. After the block, if the flag is set, the coroutine deletes `partPath` and stops. The "[DL] Download ERROR: {0} (code {1})" message keeps its exact wording and position.

On the success path, hashing reads `partPath` instead of `zipPath`. The mismatch branch keeps its "[DL] SHA256 MISMATCH! (Do NOT extract/use this file)" error and deletes `partPath`. It no longer needs to delete `zipPath`. When `expectedSha` is non-empty, any zip at that name either matched and ended the run early, or was deleted by the reuse check. So at the mismatch point no zip exists under the final name. The comment about stopping GameInstallAndLaunchTester from finding the file must change, because the protection now comes from the file never getting the name.

The rename itself can still fail. A zip at `zipPath` can remain only when the manifest gives no hash, since the reuse check never ran. `File.Move` in the framework Unity uses does not overwrite, so I delete the target first. If the delete or the move throws an `IOException` or `UnauthorizedAccessException`, I log "[DL] Could not move download into place: " with the message and stop before the OK line. The `.part` file stays behind, and the next run clears it before downloading. I record the error in a string and act on it after the try block. That keeps the `yield break` out of the catch clauses and keeps the control flow easy to read. Only after a successful move does the coroutine log the saved path and the existing "SHA256 OK ✅" line.

Two examples. Take a manifest with latest "1.0.4" and a correct hash, run twice against the same folder. Today both runs download into MelvaTro-1.0.4.zip, and each logs progress, "Download complete", the actual sha and OK. With the new code, the first run downloads into MelvaTro-1.0.4.zip.part, verifies it, renames it and logs OK. The second run finds MelvaTro-1.0.4.zip, hashes it, logs the actual sha, the skip line and OK, and makes no request for the zip at all. Now the same manifest with a sha256 of sixty-four zeros. Today the zip is downloaded under its final name, the mismatch is logged and the zip is deleted. With the new code, any earlier zip of that version fails the reuse check and is deleted with a warning. The fresh download fails the hash check as a `.part`, the same mismatch error is logged and the `.part` is deleted. Both runs end with an error and no zip on disk.

Callers construct the component with only `GameManifestUrl` set and read the log it produces. The fields and the manifest format stay as they are. The end state on disk for a good run is still MelvaTro-<latest>.zip in the same folder. The manifest fetch and parse, the progress loop and the no-timeout setting are untouched. The "Downloading to:" line still names `zipPath`, the place the file ends up, and a new line names the temporary file next to it.

Tests should pin down several things. After a successful run, the zip exists and no `.part` remains. After a mismatch, neither file remains. A second run with an intact zip makes no download request and still logs the OK line. Tampering with the saved zip between runs leads to a warning, a delete and a fresh download. A failing zip URL leaves neither the zip nor a `.part` behind. A manifest without a hash still downloads every time and replaces the existing zip rather than failing on the rename.

@@ -5,8 +5,10 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Downloads the Windows zip named in the manifest and checks its SHA-256. On success the zip stays
-/// at Downloads/MelvaTro-&lt;latest&gt;.zip.
+/// Downloads the Windows zip named in the manifest and checks its SHA-256. The download is written to
+/// Downloads/MelvaTro-&lt;latest&gt;.zip.part and only renamed to Downloads/MelvaTro-&lt;latest&gt;.zip
+/// once the hash check passes. A zip already at that name that matches the expected hash is reused
+/// without downloading it again.
 /// </summary>
 public class GameZipDownloadTester : MonoBehaviour
 {
@@ -62,7 +64,8 @@
         // 2) Download ZIP (for now: Windows)
         string zipUrl = manifest.win.url;
         // Normalized to trimmed lowercase so it compares directly with ComputeSha256's lowercase
-        // hex. A null sha256 becomes "", which skips verification.
+        // hex. A null sha256 becomes "", which skips verification and also means an existing zip
+        // cannot be trusted, so it is always downloaded again.
         string expectedSha = (manifest.win.sha256 ?? "").Trim().ToLowerInvariant();
 
         Debug.Log("[DL] latest=" + manifest.latest + " win.url=" + zipUrl);
@@ -79,13 +82,43 @@
         // "MelvaTro-1.0.4.zip", the name GameInstallAndLaunchTester looks for.
         string zipName = "MelvaTro-" + manifest.latest + ".zip";
         string zipPath = Path.Combine(downloadsDir, zipName);
+        // The download goes to a ".part" file beside the zip and only takes the zip's name after the
+        // hash check, so a failed or unchecked download never sits where the installer looks.
+        string partPath = zipPath + ".part";
+
+        // Reuse a zip from an earlier run when it already matches the manifest hash.
+        if (!string.IsNullOrEmpty(expectedSha) && File.Exists(zipPath))
+        {
+            Debug.Log("[DL] Found existing zip, verifying: " + zipPath);
+            string existingSha = ComputeSha256(zipPath);
+            if (existingSha == expectedSha)
+            {
+                Debug.Log("[DL] actual sha256=" + existingSha);
+                Debug.Log("[DL] Existing zip matches, skipping download.");
+                Debug.Log("[DL] SHA256 OK ✅ (Next step will be extracting + installing)");
+                yield break;
+            }
+
+            // A stale or damaged zip must not stay where the installer would pick it up.
+            Debug.LogWarning("[DL] Existing zip does not match (sha256=" + existingSha + "), deleting it.");
+            File.Delete(zipPath);
+        }
+
+        // A .part file left by an earlier failed run is cleared so each attempt starts clean.
+        if (File.Exists(partPath))
+        {
+            File.Delete(partPath);
+        }
 
         Debug.Log("[DL] Downloading to: " + zipPath);
-
+        Debug.Log("[DL] Temporary file: " + partPath);
+
+        bool downloadFailed = false;
         using (UnityWebRequest req = new UnityWebRequest(zipUrl, UnityWebRequest.kHttpVerbGET))
         {
-            // removeFileOnAbort deletes the partial file if the request is aborted.
-            req.downloadHandler = new DownloadHandlerFile(zipPath)
+            // removeFileOnAbort deletes the partial file if the request is aborted; other failures
+            // are cleaned up below once the request has released the file.
+            req.downloadHandler = new DownloadHandlerFile(partPath)
             {
                 removeFileOnAbort = true
             };
@@ -110,24 +143,62 @@
             if (req.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError(string.Format("[DL] Download ERROR: {0} (code {1})", req.error, req.responseCode));
-                yield break;
-            }
+                downloadFailed = true;
+            }
+        }
+
+        // The request is disposed by now, so its file handle is closed and the partial file can go.
+        if (downloadFailed)
+        {
+            if (File.Exists(partPath))
+            {
+                File.Delete(partPath);
+            }
+            yield break;
         }
 
         Debug.Log("[DL] Download complete. Computing SHA256...");
 
-        string actualSha = ComputeSha256(zipPath);
+        string actualSha = ComputeSha256(partPath);
         Debug.Log("[DL] actual sha256=" + actualSha);
 
         // An empty expected hash accepts any file.
         if (!string.IsNullOrEmpty(expectedSha) && actualSha != expectedSha)
         {
             Debug.LogError("[DL] SHA256 MISMATCH! (Do NOT extract/use this file)");
-            // Deleting the zip stops GameInstallAndLaunchTester from finding and installing it.
-            File.Delete(zipPath);
+            // The bad file never gets the zip name, so GameInstallAndLaunchTester cannot find and install it.
+            File.Delete(partPath);
             yield break;
         }
 
+        // Only a checked file takes the final name. A zip can still be there only when the manifest
+        // gives no hash, and then the fresh download replaces it.
+        string moveError = null;
+        try
+        {
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+            File.Move(partPath, zipPath);
+        }
+        catch (IOException e)
+        {
+            moveError = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            moveError = e.Message;
+        }
+
+        if (moveError != null)
+        {
+            // The .part file is left in place; the next run clears it before downloading.
+            Debug.LogError("[DL] Could not move download into place: " + moveError);
+            yield break;
+        }
+
+        Debug.Log("[DL] Saved: " + zipPath);
         Debug.Log("[DL] SHA256 OK ✅ (Next step will be extracting + installing)");
     }
 
